The referral tests only ever involve two devices and a single friend. Nothing checks that a device keeps the same referral code across restarts, that different devices get different codes, or that a device which has already taken one code refuses a different valid code. The referrer is also checked with just one friend, although the intended rule is one credit per friend. Since referral codes are shared between players and stored in a backend, these are the rules most likely to break silently. Please cover them across three devices, without loosening any existing check.

The referral flow spans devices, and today the tests exercise it with exactly two of them. The applying test starts a "friend" device, reads its code with Key(EKeys.KEY_REFERRAL_CODE), and switches back to the default device. It walks the error cases, applies the friend's code once for 10 gems, and then re-applies the same friend's code to get "Referral Code Already Applied". The crediting test has one friend apply this device's code and checks 10 gems and a ReferralCount of 1 on the next main menu. The refer-screen test reads the device's own code once and checks that the screen shows it.

Several rules sit behind those tests without being pinned. A code must survive a restart. If the second start minted a fresh code, a friend holding the old one would get "Invalid Referral Code". No current test starts the same device twice and compares codes. Two devices must also get different codes. That is only implied, because the applying test expects its own code to be invalid while the friend's is valid. Nobody asserts it directly.

The "already applied" check is only ever probed with the same code a second time. That cannot tell apart "this device has applied a code" from "this device has applied this particular code". The first is the rule a referral bonus needs, otherwise one device could farm bonuses by collecting codes from many players. The second would let it through. A third device with its own valid code is the natural probe: after the friend's code has been taken, applying the third device's code should also be refused, and the gem total should stay at 10.

The crediting test is named "once per friend", yet it only shows one friend. If the referrer's credit were a one-shot flag rather than a per-friend count, that test would still pass. A second friend applying the same code should add another 10 gems on the referrer's next main menu, for 20 in total, and raise ReferralCount to 2. Meanwhile the second friend should get its own 10, independent of the first. After that, the first friend trying again should be refused, and the referrer's following start should show no bonus, leaving 20.

Every one of these scenarios needs the same small step: start a given device, let it reach the main menu, and take the code it stored. The applying test already does this inline with Menu("friend") followed by Key(...). With three devices and several restarts, writing that pair out each time becomes noise. A one-line helper next to ApplyCode keeps the intent readable. It takes a device name, defaulting to "device" as Menu does, calls Menu(device) and returns Key(EKeys.KEY_REFERRAL_CODE). It is a plain instance method beside the other helpers and calls only Menu and Key, both already in the file.

I considered a bigger helper that also applies a code on a device and switches back. But the tests need to look at the screen text returned by ApplyCode, and at the friend's own gem total right after applying. That total is only readable while that device's preferences are the active ones. Keeping the device switch and the application as separate visible steps makes it clear which device each Key(...) call reads. That matters, because Key always reads whichever device was started last.

Within the applying test, the opening becomes a single line that collects both the friend's and a third "other" device's codes before Menu() switches to the default device. Both must be minted before this device's own start, since every later step of the test runs on this device. The comment above that line currently says only the friend makes its own code. I update it to say that two devices do, and that the second is there for the one-code-per-device check at the end. At the end, right after the existing re-application of the friend's code, the test applies the other code and expects "Referral Code Already Applied". The existing check that the total still reads "10" follows unchanged, and it now covers both refusals. I expect the game checks a stored applied flag before looking the code up, since the same-code retry already gives that message rather than "Invalid". Still, that ordering is an inference, and this check is exactly what will confirm it.

For the refer-screen test, after Back has returned to the main menu, I restart the same device through the new helper and compare the result with the code read at the start. Then I open the refer screen again and expect the same "Referral Code: " text. That pins stability at the two places a player sees the code: the stored preference and the screen.

The new crediting test uses names matching the existing ones, "friend" and "friend2". It first repeats the single-friend step so the baseline of 10 and a count of 1 is explicit within this test. Then friend2 applies the code, gets its own "You Received Referral Bonus 10 Gems" screen and a total of "10". Switching back, the referrer's main menu shows the bonus again, its total reads "20" and ReferralCount is 2. I assume ReferralCount is a running total kept across starts rather than a count of new referrals on this visit. That is probably right, given that it is read off the game manager after the bonus, but this test is what settles it. The closing part has the first friend retry and get "Already Applied". The referrer's next start then shows no TextBonus and still reads "20".

The uniqueness test takes both codes and asserts that the friend's is non-empty and differs from this device's. It then restarts both devices and asserts each code is unchanged. While the friend device is the one last started, it applies this device's code. That should still succeed with the 10-gem bonus and a friend total of "10", which shows that the code minted at the first start is what the backend still knows after restarts.

To make the expectations concrete: today, starting "device" twice and comparing codes is never done, so a regression that regenerated the code would only surface indirectly. With the new lines, suppose the first start stores a code C. The second CodeOf() must return C, and the refer screen must read "Referral Code: C". In the applying test, suppose "friend" stores F and "other" stores O. Today only F is retried. Now ApplyCode(O) after F has been accepted must return a screen containing "Referral Code Already Applied", with the total still "10" rather than "20".

Edge cases: the third device shares the same backend folder, so its code becomes valid for the others just as the friend's does. That matches how the header describes it, and I reword the header for more than two players and for the new helper. The default device name stays "device" everywhere, so existing calls to Menu() are untouched. Each new test ends with NoErrors(), like the others.

No existing assertion is removed or weakened. The applying test keeps every message check and both "10" totals. The refer-screen test keeps its screen checks. The crediting test is not changed at all. The store test, with its purchase approval, is left as it is, since none of this concerns it.

What these tests pin down is a device's code staying the same across restarts, codes differing between devices, one accepted code per device regardless of which valid code comes next, and a per-friend credit that reaches the referrer exactly once for each friend.

@@ -2,9 +2,10 @@
  * Each test starts the game on a device folder, walks the menus by tapping, typing, swiping and
  * selecting named objects, and then checks the printed output, the saved preferences and the
  * active scene. The small helpers read and write the game's preferences directly by key, both to
- * set up a case and to check what the menus saved. Starting with another device name gives a
- * second player in the same test folder. Both players share the referral backend folder that
- * GameTest sets, which is how one device's code becomes valid on the other.
+ * set up a case and to check what the menus saved. Starting with another device name gives
+ * another player in the same test folder, and CodeOf starts a device and returns the referral
+ * code it stored. All players share the referral backend folder that GameTest sets, which is how
+ * one device's code becomes valid on the others.
  */
 using System.Text.RegularExpressions;
 using DG.Tweening;
@@ -43,6 +44,14 @@
 		return Do("tap ButtonApplyCode", "type InputReferralCode " + code, "tap ButtonApply", "show");
 	}
 
+	string CodeOf(string device = "device")
+	{
+		// Starts the device, which makes its code in the shared backend on a first start, and
+		// returns the code it stored; the device stays the active one afterwards.
+		Menu(device);
+		return Key(EKeys.KEY_REFERRAL_CODE);
+	}
+
 	[Fact]
 	public void StartSetsUpANewPlayerOrBumpsAnOldOneAndFadesIntoTheMainMenu()
 	{
@@ -126,10 +135,10 @@
 	[Fact]
 	public void ApplyingAReferralCodeChecksItAndGivesTheBonusOnce()
 	{
-		// The friend device makes its own code in the shared backend. This device then tries the
-		// error cases in turn: an empty code, no network, an unknown code and its own code.
-		Menu("friend");
-		string friendCode = Key(EKeys.KEY_REFERRAL_CODE);
+		// The friend and another device make their own codes in the shared backend; the other one
+		// is kept for the end. This device then tries the error cases in turn: an empty code, no
+		// network, an unknown code and its own code.
+		string friendCode = CodeOf("friend"), otherCode = CodeOf("other");
 		Menu();
 		Assert.Contains("text TextReferralError: Enter Referral Code", ApplyCode(string.Empty));
 		Do("net off");
@@ -147,6 +156,9 @@
 		Assert.Equal("10", Key(EKeys.KEY_TOTAL_GEMS));
 		Assert.DoesNotContain("TextBonus", Do("tap ButtonBonusOk", "show"));
 		Assert.Contains("text TextReferralError: Referral Code Already Applied", ApplyCode(friendCode));
+		// Only one code is taken per device: another player's valid code is refused the same way,
+		// and the total below still reads 10.
+		Assert.Contains("text TextReferralError: Referral Code Already Applied", ApplyCode(otherCode));
 		Assert.Equal("10", Key(EKeys.KEY_TOTAL_GEMS));
 		NoErrors();
 	}
@@ -161,6 +173,10 @@
 		string back = Do("tap ButtonBack", "wait 1.5", "show");
 		Assert.Contains("[Scene] MainMenu", back);
 		Assert.DoesNotContain("TextReferralCode", back);
+		// A restart reads the stored code back instead of making a new one, and the refer screen
+		// still shows it.
+		Assert.Equal(code, CodeOf());
+		Assert.Contains("text TextReferralCode: Referral Code: " + code, Do("tap ButtonApplyCode", "tap ButtonRefer", "show"));
 		NoErrors();
 	}
 
@@ -203,6 +219,49 @@
 		Assert.Equal("10", Key(EKeys.KEY_TOTAL_GEMS));
 		Assert.Equal(1, GameManager.Instance.ReferralCount);
 		Assert.DoesNotContain("TextBonus", Menu() + Do("wait 1", "show"));
+		Assert.Equal("10", Key(EKeys.KEY_TOTAL_GEMS));
+		NoErrors();
+	}
+
+	[Fact]
+	public void EveryFriendWhoAppliesTheCodeCreditsTheReferrerAgain()
+	{
+		// The first friend gives the referrer 10 gems and one referral, as above.
+		string code = CodeOf();
+		Menu("friend");
+		ApplyCode(code);
+		Assert.Contains("text TextBonus: You Received Referral Bonus 10 Gems", Menu() + Do("wait 1", "show"));
+		Assert.Equal("10", Key(EKeys.KEY_TOTAL_GEMS));
+		Assert.Equal(1, GameManager.Instance.ReferralCount);
+
+		// A second friend gets its own 10 gems, and the referrer's next main menu adds another 10
+		// and a second referral.
+		Menu("friend2");
+		Assert.Contains("text TextBonus: You Received Referral Bonus 10 Gems", ApplyCode(code));
+		Assert.Equal("10", Key(EKeys.KEY_TOTAL_GEMS));
+		Assert.Contains("text TextBonus: You Received Referral Bonus 10 Gems", Menu() + Do("wait 1", "show"));
+		Assert.Equal("20", Key(EKeys.KEY_TOTAL_GEMS));
+		Assert.Equal(2, GameManager.Instance.ReferralCount);
+
+		// The first friend trying again is refused, so the referrer's next start credits nothing.
+		Menu("friend");
+		Assert.Contains("text TextReferralError: Referral Code Already Applied", ApplyCode(code));
+		Assert.DoesNotContain("TextBonus", Menu() + Do("wait 1", "show"));
+		Assert.Equal("20", Key(EKeys.KEY_TOTAL_GEMS));
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachDeviceHasItsOwnReferralCodeThatStaysValidAcrossStarts()
+	{
+		string code = CodeOf(), friendCode = CodeOf("friend");
+		Assert.False(string.IsNullOrEmpty(friendCode));
+		Assert.NotEqual(code, friendCode);
+		// After both devices start again, each code is unchanged, and the friend can still apply
+		// the code this device made on its first start.
+		Assert.Equal(code, CodeOf());
+		Assert.Equal(friendCode, CodeOf("friend"));
+		Assert.Contains("text TextBonus: You Received Referral Bonus 10 Gems", ApplyCode(code));
 		Assert.Equal("10", Key(EKeys.KEY_TOTAL_GEMS));
 		NoErrors();
 	}
